Adding a personnel record crashes on ordinary input mistakes. If the start time box is empty or holds text that is not a date, submitting throws an unhandled exception and shows an error page. The same happens for a Type 1 user when the owner dropdown has no entries. Either way the user gets no hint of what went wrong and loses everything typed. Bad input should instead produce an alert on the same page, with nothing saved and the form kept as typed. Valid submissions must save exactly as they do today.

Today the submit handler branches on the session Type. Type 1 takes the owner from the dropdown, and every other type takes it from the login id. Both branches fill the same fields in the same order. The only line that differs is the one that sets A_Admin_ID.

Two of those lines parse user-controlled text and can throw. The first is DateTime.Parse(TextBox5.Text.Trim()), which runs in both branches. The second, in the Type 1 branch only, is int.Parse(DropDownList1.SelectedValue.ToString()). Neither is guarded, so any failure becomes an unhandled exception and a server error page. The record is not saved, which is right, but the user gets no message and the postback never returns the form.

Here is the case with a bad date. A Type 1 user types "2020-13-45" and picks an owner. DateTime.Parse throws FormatException before A_Admin_ID is even set. An empty start time box fails the same way, because DateTime.Parse("") also throws. The dropdown case comes from DropDownListData. It binds only the Admin rows matching A_Type = 3 and P_Hide = 2. If there are none, SelectedValue is an empty string and int.Parse("") throws, however well the rest of the form is filled in.

I want every input that can fail to be checked before any field of m_admin is assigned. A failure should show an alert on the same page and return early. The page is a normal postback, so returning without a redirect re-renders it with the text boxes still holding the user's input. That is the behaviour I am after.

For the alert, the file only uses MessageHelper.AlertRedirect, and that always navigates away. The user would land on a fresh page and have to retype everything, which is exactly the problem. I also don't want to guess at other members of that helper. So I add a small private ShowMessage that calls ClientScript.RegisterStartupScript with an alert. That call is part of System.Web.UI.Page, which the class already derives from. The messages are fixed literals with no quotes in them, so building the script by concatenation is safe.

The date check uses DateTime.TryParse with no culture argument. That uses the server culture, just as DateTime.Parse did, so every string that parses today parses to the same value afterwards. The owner check for Type 1 uses int.TryParse on SelectedValue. The old .ToString() on a string did nothing, so dropping it changes nothing. The non-Type 1 path still reads A_LoginID from the session and parses it with int.Parse. That value comes from login, not from the form, so I keep that line and its comment about Components.Session as they are.

I also considered keeping the two branches and adding TryParse calls to each. That would copy the date check into both places and leave seven identical assignments duplicated. Instead I restructure the handler. It reads Type once into a local, validates the start time, then resolves adminId in a short if/else, and finally fills m_admin once. This keeps the Type 1 and Type 3 behaviour in one visible spot. It also keeps the "else" meaning from the Page_Load comment: users of any other type still get the login id. So that comment stays true. The comment about P_Hide matching the dropdown's Dresult moves to the single assignment that remains.

The session comment needs care. The handler still calls int.Parse(Session["Type"].ToString()) without a null check, now stored in a local. The comment saying an expired session throws NullReferenceException is therefore still accurate, and I leave it. Handling expiry is a separate matter from form validation. The file header gets one more sentence saying that bad start times and a missing owner now produce an alert instead of an error.

Order of checks matters a little. The date is checked first, then the owner. This matches the old Type 1 path, where DateTime.Parse ran before the dropdown parse. A user with both problems therefore sees the date message first. For non-Type 1 users only the date check applies. A bad date now returns before A_LoginID is read, and the old code also failed at the date before reaching that line.

Here is how examples come out under the new code. A Type 1 user submits "2020-13-45": an alert reading 开始时间格式不正确 appears, nothing is passed to da.Add, and the boxes keep their text. The same user with a valid date but an empty dropdown gets 请选择所属管理员 and again nothing is saved. A Type 3 user with "2021-03-01" and A_LoginID "7" gets the same result as today. P_StartTime is that date, A_Admin_ID is 7, P_Hide is 2, da.Add runs once, and AlertRedirect shows 添加成功 and moves to Personnel.aspx.

Tests should cover both paths the existing tests already take, the admin login and a leader login. For each, a valid submission should still produce exactly one saved record with the expected owner. An empty or non-date start time should leave no new record and return the add page with the alert script registered. For Type 1, an empty owner list should give the owner message. A test should also confirm that a valid date string in the server culture gives the same P_StartTime it gave before, which guards against accidental culture changes.

@@ -1,7 +1,8 @@
 /*
  * Adds a personnel record. Type 1 users pick the owning admin from a dropdown. Type 3 users have
  * the dropdown hidden, and the record is assigned to their own login id. The session Type is read
- * again on submit to choose how A_Admin_ID is set.
+ * again on submit to choose how A_Admin_ID is set. A start time that is not a date, or a Type 1
+ * submit with no owner to pick, shows an alert on the same page and saves nothing.
  */
 using System;
 using System.Web;
@@ -61,43 +62,58 @@
 
             DropDownList1.DataBind();
         }
+
+        // Shows a browser alert on the same page, so the user can correct the form and submit
+        // again without retyping the other fields.
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "PersonnelAddMessage", "alert('" + message + "');", true);
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Session is read again without a null check, so a session that has expired by the
             // time of the click throws NullReferenceException here.
-            if (int.Parse(Session["Type"].ToString()) == 1)
+            int type = int.Parse(Session["Type"].ToString());
+
+            // The start time and the owning admin are checked before anything is filled in, so
+            // bad input shows a message and leaves the form as typed instead of throwing.
+            // DateTime.TryParse uses the server culture, the same as DateTime.Parse did.
+            DateTime startTime;
+            if (!DateTime.TryParse(TextBox5.Text.Trim(), out startTime))
             {
-                m_admin.P_Number = TextBox1.Text.Trim();
-                m_admin.P_Name = TextBox2.Text.Trim();
-                m_admin.P_Phone = TextBox3.Text.Trim();
-                m_admin.P_Address = TextBox4.Text.Trim();
-                // DateTime.Parse uses the server culture and throws FormatException on text it
-                // cannot read as a date.
-                m_admin.P_StartTime = DateTime.Parse(TextBox5.Text.Trim());
-                m_admin.P_Time = DateTime.Now;
-                m_admin.A_Admin_ID = int.Parse(DropDownList1.SelectedValue.ToString());
-                // Both branches set P_Hide to 2, the same value the dropdown query passes as its
-                // Dresult.
-                m_admin.P_Hide = 2;
-                da.Add(m_admin);
-                MessageHelper.AlertRedirect("添加成功", "Personnel.aspx");
+                ShowMessage("开始时间格式不正确");
+                return;
+            }
+
+            int adminId;
+            if (type == 1)
+            {
+                // An empty dropdown (no matching Admin rows) has no value to parse.
+                if (!int.TryParse(DropDownList1.SelectedValue, out adminId))
+                {
+                    ShowMessage("请选择所属管理员");
+                    return;
+                }
             }
             else
             {
-                m_admin.P_Number = TextBox1.Text.Trim();
-                m_admin.P_Name = TextBox2.Text.Trim();
-                m_admin.P_Phone = TextBox3.Text.Trim();
-                m_admin.P_Address = TextBox4.Text.Trim();
-                m_admin.P_StartTime = DateTime.Parse(TextBox5.Text.Trim());
-                m_admin.P_Time = DateTime.Now;
                 // A_LoginID is stored as a string by Components.Session, so it is parsed back to
                 // an int here.
-                m_admin.A_Admin_ID = int.Parse(Session["A_LoginID"].ToString());
-                m_admin.P_Hide = 2;
-                da.Add(m_admin);
-                MessageHelper.AlertRedirect("添加成功", "Personnel.aspx");
+                adminId = int.Parse(Session["A_LoginID"].ToString());
+            }
 
-            }
+            m_admin.P_Number = TextBox1.Text.Trim();
+            m_admin.P_Name = TextBox2.Text.Trim();
+            m_admin.P_Phone = TextBox3.Text.Trim();
+            m_admin.P_Address = TextBox4.Text.Trim();
+            m_admin.P_StartTime = startTime;
+            m_admin.P_Time = DateTime.Now;
+            m_admin.A_Admin_ID = adminId;
+            // P_Hide is 2 for every new record, the same value the dropdown query passes as its
+            // Dresult.
+            m_admin.P_Hide = 2;
+            da.Add(m_admin);
+            MessageHelper.AlertRedirect("添加成功", "Personnel.aspx");
         }
     }
 }
